The partner ABC curve filter handles its period poorly. Both dates start at the same instant, time of day included, so an untouched search asks for almost no time at all. A start after the end is sent as it stands, and an empty result does not say which days were searched. The report should always cover whole days, refuse an inverted period with a message, and name the searched dates when nothing is found. Users should also be able to pick the current month, previous month or last twelve months, both from that alert and through a command the page can bind.

The weak part of this filter is the period. CarregarCamposData sets DataInicio and DataTermino from two consecutive reads of DateTime.Now, and the search passes both properties to ObterCurvaABCParceiroNegocio exactly as they are. A user who opens the screen and searches straight away therefore asks for a stretch of time that begins and ends at practically the same moment. An ABC curve ranks partners by what they bought over a period, so that default is close to meaningless unless the service ignores the time of day.

Take a concrete case. The screen is opened on 15 March 2024 at 14:32:10 with company 7 selected. Under the present lines the request carries 7, then 15 March 14:32:10, then 15 March 14:32:10 plus perhaps a few ticks. If the service compares timestamps, a sale made at 10:00 that morning falls outside. Under the new lines the same untouched screen sends 7, 15 March 00:00:00 and 15 March 23:59:59, and the morning sale is inside.

Starting from DateTime.Today alone would not be enough. It makes both values midnight, which is still an empty stretch for anything that compares timestamps. The end has to move to the close of its day, and that belongs at the point of sending rather than in the property: DataTermino is what the screen shows and what a date field writes back, probably with the time dropped. So I keep plain dates in the properties and derive the two limits just before the request.

For the closing limit I choose 23:59:59 over one tick before midnight. A value with seven decimal places can be rounded up to the next day by some database date types, which would pull in sales from a day nobody asked for. The price is that a sale stamped within the final fraction of a second of the day could be missed, and I accept that. Adding a fixed TimeSpan to the date also avoids stepping into the following day and back again.

How the REST client formats these dates still has to be checked. If it sends only the date portion, the new limits produce the same request as before for the same days and nothing is lost. If it sends the time too, this is where the correction takes effect. The one case worth looking for is a service that already extends the end date by itself. Because the value stays within the chosen day, a service that cuts it back to the date first would still arrive at the same limit.

The second gap is an inverted period. Nothing compares the two dates today, so a start of 20 March with an end of 10 March goes to the service and, most likely, comes back as the alert about no sales. That is misleading, since the company may well have sales on all of those days. I refuse it before the waiting state is switched on, with an alert that states the actual problem, and return from the handler, leaving the dates as the user entered them.

That comparison has to use the date parts only. If a date field hands back midnight for an end date while the start still carries an afternoon time, a comparison of full values would reject a perfectly good one-day search. With both sides cut to their dates, 15 March to 15 March is accepted whatever the times are. I considered swapping the two values silently instead, but then the screen would show one period and the report another, and the user would not learn of the slip. The company check stays first, so a user with neither a company nor a sensible period is asked for the company as now.

Then there is the dead end after an empty result. The present alert only says there are no sales in the given period, and the user goes back to set two dates by hand. I make it name both dates, and I give it a second button that leads to a short choice of ready-made periods. The three that suit this report are the current month up to today, the whole previous month, and the last twelve months. Picking one fills in the dates but does not search by itself: the user sees the new period and presses search, which keeps the request a deliberate act.

The month arithmetic deserves care. The previous month is the first of the current month minus one month, up to the first of the current month minus one day. On 31 March 2024 that gives 1 February to 29 February, with no need to know how long February is. Today, reaching that period means setting both fields by hand. Twelve months back is the same day last year plus one day, so 15 March 2024 gives 16 March 2023 to 15 March 2024 and does not count the same calendar day twice. On 29 February 2024 the year step lands on 28 February 2023, and the extra day makes it 1 March 2023, which is right.

The choice is also exposed as ComandoSelecionarPeriodo, built in the constructor like the other commands, so the page can offer it before any search. The page needs its own button bound to it, and that is separate work; until then the choice is reached from the empty-result alert. The shared part returns a Task, because the search handler has to await it inside its own try block, where a failure reaches the existing error handling. The command gets a thin handler with the same catch as the company selection.

Cancelling the sheet returns the cancel text, and dismissing it may return null. Neither matches a period, so the switch does nothing and the dates stay put. I read today's date after the choice is made, so a sheet left open past midnight still gives a period relative to the real day.

Setting the two dates now happens from two sources, the reset and the ready-made periods, and the properties do not notify on their own. I gather the assignments and the two OnPropertyChanged calls in DefinirPeriodo so neither path can forget one. The properties keep their names, types and public setters. The company filter screen recognises this view model by its type, and the reports menu refers to that type as well; neither use is affected. The search also keeps its limits in local variables, so the empty-result alert names the period that was really sent even if a field changes during the wait.

Tests should pin down the values handed to the sales report client: midnight and 23:59:59 for an untouched screen, and the same for dates that carry an odd time. An inverted period must make no request and never switch on the waiting state, while equal days with inverted times must go through. For the ready-made periods, the dates worth fixing are 31 March and 29 February of a leap year, and a day in January, where the previous month falls in the previous year. A cancelled choice must leave both dates unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds the filters for the partner ABC curve report: a company, seeded from the logged-in user's
- * company, and a start and end date. The search command sends those three values to the sales
- * report REST client. When rows come back it navigates to ClienteCurvaABCResultadoViewModel and
- * hands it the list; otherwise it shows an alert. The select command opens FiltroEmpresaViewModel,
- * and CarregarEmpresaSelecionada is the public way to copy a chosen company into Empresa.
+ * company, and a start and end date. The search command sends the company and the period, as whole
+ * days, to the sales report REST client. When rows come back it navigates to
+ * ClienteCurvaABCResultadoViewModel and hands it the list; otherwise it shows an alert that also
+ * offers the ready-made periods of the period command. The select command opens
+ * FiltroEmpresaViewModel, and CarregarEmpresaSelecionada is the public way to copy a chosen company
+ * into Empresa.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TorsaFen.Meta.Arquivo;
 using TorsaFen.Meta.Cliente;
@@ -17,6 +20,10 @@
 {
     public class ClienteCurvaABCFiltroViewModel : AViewModel
     {
+        private const string PeriodoMesAtual = "Mês atual";
+        private const string PeriodoMesAnterior = "Mês anterior";
+        private const string PeriodoUltimosDozeMeses = "Últimos 12 meses";
+
         public IEmpresa Empresa { get; set; }
 
         public DateTime DataInicio { get; set; }
@@ -27,12 +34,15 @@
 
         public ICommand ComandoSelecionarEmpresa { get; set; }
 
+        public ICommand ComandoSelecionarPeriodo { get; set; }
+
         public ClienteCurvaABCFiltroViewModel() : base(typeof(ClienteCurvaABCFiltroPage))
         {
             Empresa = new Empresa(ArquivosSistema.Instancia.ObterUsuarioLogado().Empresa);
             ComandoLimpar = new Command(LimparCampos);
             ComandoBuscarCurvaABC = new Command(EventoBuscarCurvaABC);
             ComandoSelecionarEmpresa = new Command(EventoSelecionarEmpresa);
+            ComandoSelecionarPeriodo = new Command(EventoSelecionarPeriodo);
             CarregarCamposData();
         }
 
@@ -59,10 +69,15 @@
 
         private void CarregarCamposData()
         {
-            // Both dates take DateTime.Now, time of day included; the properties do not notify on
-            // their own, so the two events are raised by hand.
-            DataInicio = DateTime.Now;
-            DataTermino = DateTime.Now;
+            // The period starts out as the current day, without a time of day.
+            DefinirPeriodo(DateTime.Today, DateTime.Today);
+        }
+
+        private void DefinirPeriodo(DateTime inicio, DateTime termino)
+        {
+            // The date properties do not notify on their own, so the two events are raised by hand.
+            DataInicio = inicio;
+            DataTermino = termino;
             OnPropertyChanged(nameof(DataInicio));
             OnPropertyChanged(nameof(DataTermino));
         }
@@ -75,10 +90,22 @@
                 // the user is asked to pick one.
                 if (Empresa.IdEmpresa > 0)
                 {
+                    // Only the days are compared, so a leftover time of day never rejects a
+                    // one-day period.
+                    if (DataInicio.Date > DataTermino.Date)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Informação", "A data de início não pode ser posterior à data de término.", "ENTENDI");
+                        return;
+                    }
+
+                    // The period is sent as whole days, up to the last second of the final one.
+                    var inicio = DataInicio.Date;
+                    var termino = DataTermino.Date.Add(new TimeSpan(23, 59, 59));
+
                     // The waiting state wraps only the REST call and is cleared before any
                     // navigation or alert.
                     AlterarStatusBotaoParaAguardando(true);
-                    var vendasFiltradas = await FactoryClienteRest.Instancia.RelatoriosVenda.ObterCurvaABCParceiroNegocio(Empresa.IdEmpresa, DataInicio, DataTermino);
+                    var vendasFiltradas = await FactoryClienteRest.Instancia.RelatoriosVenda.ObterCurvaABCParceiroNegocio(Empresa.IdEmpresa, inicio, termino);
                     AlterarStatusBotaoParaAguardando(false);
 
                     // A null or empty result shows the no-sales alert instead of opening an empty
@@ -90,7 +117,11 @@
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert("TalleVex", "Não há vendas registradas no período informado.", "ENTENDI");
+                        var mensagem = $"Não há vendas registradas entre {inicio:dd/MM/yyyy} e {termino:dd/MM/yyyy}.";
+                        if (await Application.Current.MainPage.DisplayAlert("TalleVex", mensagem, "MUDAR PERÍODO", "ENTENDI"))
+                        {
+                            await SelecionarPeriodo();
+                        }
                     }
                 }
                 else
@@ -109,6 +140,42 @@
             }
         }
 
+        private async void EventoSelecionarPeriodo()
+        {
+            try
+            {
+                await SelecionarPeriodo();
+            }
+            catch (Exception e)
+            {
+                await MostrarMensagemErroEVoltarTelaAnterior(e);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a ready-made period and fills in both dates. It does not search, and
+        /// cancelling the choice leaves the dates as they are.
+        /// </summary>
+        private async Task SelecionarPeriodo()
+        {
+            var opcao = await Application.Current.MainPage.DisplayActionSheet("Período", "CANCELAR", null, PeriodoMesAtual, PeriodoMesAnterior, PeriodoUltimosDozeMeses);
+            var hoje = DateTime.Today;
+            var inicioDoMes = new DateTime(hoje.Year, hoje.Month, 1);
+
+            switch (opcao)
+            {
+                case PeriodoMesAtual:
+                    DefinirPeriodo(inicioDoMes, hoje);
+                    break;
+                case PeriodoMesAnterior:
+                    DefinirPeriodo(inicioDoMes.AddMonths(-1), inicioDoMes.AddDays(-1));
+                    break;
+                case PeriodoUltimosDozeMeses:
+                    DefinirPeriodo(hoje.AddYears(-1).AddDays(1), hoje);
+                    break;
+            }
+        }
+
         private async void EventoSelecionarEmpresa()
         {
             try
